The font pop-up button is always centred on its anchor point. When that point is close to the left or right edge of the screen, part of the button falls off the desktop or onto the neighbouring monitor. It should stay fully within the width of the anchor's screen, so its text stays readable and clickable.

Show takes the anchor and, when the button opens below, shifts it left by half of Width and uses the result as Location. Nothing in that placement looks at the screen horizontally; the only check on available room is isUpArrow, which compares maxHeight with the Y side. An anchor near a side edge therefore gives a button that is partly outside. With a Width of 74 and a working area running from 0 to 1920, an anchor at X 10 puts the left edge at -27, and an anchor at X 1910 gives 1873, so the right edge lands at 1947.

I want to correct the anchor's X once, before the choice between below and above, instead of adjusting Location afterwards. Both directions then start from the same corrected point, and the existing half-width shift stays as it is. The allowed centre runs from area.Left + Width / 2 to area.Right - Width + Width / 2, written that way so the integer halving cancels out for an odd width too. In the example the limits are 37 and 1883: X 10 becomes 37 and the left edge is 0, while X 1910 becomes 1883 and the button spans 1846 to 1920. An anchor at X 500 is returned unchanged, so the left edge is still 463.

The screen has to be chosen from the anchor, not from the shifted corner. With a second monitor on the left, the corner at -27 belongs to that neighbour, and clamping against it would pull the button onto the wrong display. I use the working area, so a taskbar docked at the side is respected as well. If the area were ever narrower than the button, the left limit wins. Point is a value type, so the caller's own copy is not altered.

One visible consequence is that near an edge the button is no longer centred on its anchor, so any arrow in the background will probably point slightly to one side. I accept that over a cut-off button. The Y value and the below-or-above decision are untouched. A test should pin down both edges, an anchor in the middle that does not move, and a monitor with negative coordinates.

@@ -47,6 +47,9 @@
             // below the point; with maxHeight 120 it opens above.
             isUpArrow = maxHeight > point.Y + Height - offsetX;
 
+            // Both branches centre the form on point.X, so the sideways correction comes first.
+            point.X = fitAnchorX(point);
+
             if (isUpArrow)
             {
                 point.Offset(-Width / 2, -offsetY);
@@ -64,6 +67,21 @@
             mBackground = isUpArrow ? R.Image_Pop_Button_Arrow_Up : R.Image_Pop_Button_Arrow_Down;
             updateState();
             base.Show();
+        }
+
+        /// <summary>
+        /// Returns the X on which the form can be centred without crossing the left or right edge
+        /// of the screen that holds the anchor.
+        /// </summary>
+        private int fitAnchorX(Point anchor)
+        {
+            // Example: with Width 74 and an area from 0 to 1920, X 10 becomes 37 and X 1910
+            // becomes 1883; anything between those limits is kept.
+            Rectangle area = Screen.FromPoint(anchor).WorkingArea;
+            int minX = area.Left + Width / 2;
+            int maxX = area.Right - Width + Width / 2;
+            // The left limit is applied last, so it wins if the area is narrower than the form.
+            return Math.Max(minX, Math.Min(anchor.X, maxX));
         }
 
         public string MenuText
